ExEntry writes the mask's fixed characters into its text, and the formatted text is all a page can read back. With the mask "##-##", a user who types "1234" leaves "12-34", and a page that needs the plain code has to strip the dash itself, knowing the mask. That goes wrong when the mask's fixed characters are themselves digits or letters.

Let pages read, and bind from, the characters that fill the mask alone, under the name UnmaskedText. When no mask is applied it should be the whole text, and it should never be null. Formatting stays as it is.

The handler for text changes hands the new text to _ApplyMask and, if the result differs, writes it back to Text. The masking step already tells a fixed character from a slot: it copies a typed character when the mask position is not a slot and the character matches it, or when the slot accepts the character. That distinction is lost as soon as both kinds go into the same builder, and only the joined string comes back.

So anyone who wants the plain value has to undo the formatting from outside. Dropping everything that is neither a letter nor a digit works for "##-##", but not in general. Take the mask "1#". Typing "5" gives "15", where the 1 belongs to the mask and only the 5 comes from the user. A page that filters by kind of character reads "15" as the value. The only place that knows better is the loop that walks mask and text together.

I therefore collect the slot characters in that loop, next to the formatted result. A second builder receives the character only when the position is a slot, and _ApplyMask hands its content back through an out parameter. A separate method that strips a formatted text afterwards would need the same walk again, with the same rules for skipping and rejecting, and the two could drift apart. _ApplyMask is private, so its extra parameter concerns nobody outside the class.

The value is exposed as UnmaskedText, a read-only bindable property, because the other settings of this control are bindable too and a page probably wants to bind from it. The setter is private and goes through the property key, so a caller cannot assign it. A writable version would need a rule for what happens to Text on assignment, and possibly on assignments that do not fit the mask. Nothing here calls for that: assigning Text already goes through the mask.

I store the value when the text changes and do not compute it in the getter. A stored value gives bindings their change notification, and it describes the text as it was treated when it arrived. A getter would apply whatever mask is set at the moment of reading, which need not be the one that shaped the text. The consequence is that UnmaskedText moves only with text changes.

The early return in the handler needs its own answer. It covers three cases: reacting is switched off, there is no mask, or the new text is null or empty. In all of them the text is left alone, so UnmaskedText becomes that same text, with null turned into an empty string. Without this, clearing the entry would leave the previous code standing in UnmaskedText, which is worse than not having the property. The default is an empty string as well, so a reader never meets null, even before the first change. An entry with a mask but with reacting switched off reports "12-34" as "12-34": it has applied nothing, so it has nothing to take out.

Writing Text back raises the handler a second time, so I check that both rounds agree. With "##-##" and "1234", the present code produces "12-34", assigns it, and on the second round finds nothing to change. With the new code the first round sets UnmaskedText to "1234" and then assigns Text. On the second round the dash in "12-34" meets the dash in the mask, goes to the formatted result only, and the slots again yield "1234". An equal value raises no further property change, so a binding sees one update.

I set UnmaskedText before Text. The constructor subscribes the handler, so it runs ahead of any TextChanged handler a page adds later, and such a handler can already rely on UnmaskedText belonging to the text it is told about. This holds for the round with the raw input as well as for the round with the formatted one.

Rejected and surplus characters need no extra code. For "12x" the dash is written before the x is looked at, the digit slot refuses the x, and Text becomes "12-" while UnmaskedText is "12". For "12345" the loop stops at the end of the mask, so Text is "12-34" and UnmaskedText is "1234". The formatted results are the same as today, because the condition for copying a character has the same meaning and only the slot test is kept in a local variable.

Tests should pin down "1234" and "12-34" under "##-##", both giving "1234", and "5" under "1#" giving "5", since that is the case outside stripping gets wrong. They should also cover "12x", a text that is too long, clearing the entry after a code, a fresh entry giving an empty string, and an entry with reacting switched off giving its text untouched. The existing checks on Text build entries with a mask, with and without reacting, and should pass as they are. The class comment gains a sentence on the new property, as it is where the mask rules are explained.

@@ -7,7 +7,7 @@
     /// Entry that formats its text with FormatMask while ShouldReactToTextChanges is true. In the
     /// mask '#' takes a digit, 'A' a letter and 'C' a letter or digit; any other mask character
     /// is written as it is. Text longer than the mask is cut. For example "##-##" turns "1234"
-    /// into "12-34".
+    /// into "12-34". UnmaskedText gives the characters in the slots alone, "1234" in this example.
     /// </summary>
     public class ExEntry : Entry
     {
@@ -21,6 +21,14 @@
                 typeof(bool),
                 typeof(ExEntry),
                 true);
+
+        private static readonly BindablePropertyKey UnmaskedTextPropertyKey = BindableProperty.CreateReadOnly(
+                nameof(UnmaskedText),
+                typeof(string),
+                typeof(ExEntry),
+                string.Empty);
+
+        public static readonly BindableProperty UnmaskedTextProperty = UnmaskedTextPropertyKey.BindableProperty;
 
         public ExEntry()
         {
@@ -39,20 +47,40 @@
             set { SetValue(ShouldReactToTextChangesProperty, value); }
         }
 
+        /// <summary>
+        /// The characters that fill the slots of the mask, without the mask's own characters, even
+        /// if the user typed those. When the last text change was not masked, this is the whole
+        /// text. It is updated when the text changes and is never null.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get { return (string)GetValue(UnmaskedTextProperty); }
+            private set { SetValue(UnmaskedTextPropertyKey, value); }
+        }
+
         private void _OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (!ShouldReactToTextChanges || string.IsNullOrEmpty(FormatMask) || string.IsNullOrEmpty(e.NewTextValue))
+            {
+                // No mask is applied, so there are no literals to leave out.
+                UnmaskedText = e.NewTextValue ?? string.Empty;
                 return;
+            }
 
-            var masked = _ApplyMask(FormatMask, e.NewTextValue);
+            string unmasked;
+            var masked = _ApplyMask(FormatMask, e.NewTextValue, out unmasked);
+            // Set before Text, so that it is up to date for every later TextChanged handler.
+            UnmaskedText = unmasked;
             // Setting the masked text raises this handler again, and then the text is unchanged.
             if (masked != e.NewTextValue)
                 Text = masked;
         }
 
-        private static string _ApplyMask(string mask, string text)
+        // Returns the formatted text; unmasked receives only the characters that went into slots.
+        private static string _ApplyMask(string mask, string text, out string unmasked)
         {
             var result = new StringBuilder();
+            var slotChars = new StringBuilder();
             var m = 0;
             foreach (var c in text)
             {
@@ -61,12 +89,16 @@
                     result.Append(mask[m++]);
                 if (m >= mask.Length)
                     break;
-                if (!_IsSlot(mask[m]) || _Accepts(mask[m], c))
+                var isSlot = _IsSlot(mask[m]);
+                if (!isSlot || _Accepts(mask[m], c))
                 {
                     result.Append(c);
+                    if (isSlot)
+                        slotChars.Append(c);
                     m++;
                 }
             }
+            unmasked = slotChars.ToString();
             return result.ToString();
         }
 
